The mailing label parameters window can only open its help topic when the user clicks the Help button. Pressing F1, the usual Windows key for help, does nothing in this window, so keyboard users have to reach for the mouse to get the instructions. F1 should open the same mailing labels topic as the button, from wherever the focus is inside the window. The button must keep working as it does now, and both ways in must show the same topic from the same help file.

The window's code-behind is small. The constructor sets DataContext to the CardParametersViewModel and gives the view model a reference back to the window. The Show… and TypeOfCard properties pass straight through to that view model. Three handlers exist. WindowLoaded calls Initialize, the display button asks the view model for the label recipients, and HelpButtonClick calls Help.ShowHelp with "ChildCheckIn.chm", HelpNavigator.Topic and "MailingLabels.htm".

Help is only reachable through that click handler. Nothing in the code-behind reacts to a keyboard request for help, and the window registers no command bindings. In WPF, F1 is the default input gesture of ApplicationCommands.Help. Without a binding for that command somewhere up the element tree, the key press finds no handler and nothing happens. The markup probably does not bind it either, because it would need a handler here to call. So today a user who presses F1 in a text box or list on this window gets nothing, although the help file has a topic made for this window.

I want the Help command handled at the window level. One CommandBinding added to the window's CommandBindings in the constructor covers every control inside it. The routed command starts at the focused element and bubbles up to the window, where it finds the binding, so a focused class list, program list or button all lead to the same place. I add the binding after DataContext and View are set. It does not depend on the view model, so the comment about the order of setup is still true and Initialize still runs from Loaded as before.

Another approach the file suggests is handling PreviewKeyDown and checking for Key.F1. I prefer the command binding. The gesture already belongs to ApplicationCommands.Help, so I do not have to test keys myself. Anything else that raises the Help command, such as a menu item or a button bound to the command, also works. A key handler also runs into a name clash. This file already imports System.Windows.Forms, which has its own KeyEventArgs, so a key handler would need an alias or a fully qualified type. CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs exist only in System.Windows.Input, so importing that namespace adds nothing ambiguous to what the file uses.

The button and the command must show exactly the same topic. So I move the Help.ShowHelp call into one private static method and call it from both HelpButtonClick and the new Executed handler. The file name and topic name become private constants in the Fields region, so the two literals live in one place and cannot drift between the two paths. I move the existing comment about opening the topic with no Forms owner window onto the shared method as its summary, because that is where the call now sits. The null owner stays as it is. Passing the WPF window would need an interop wrapper, and that is a different change.

I leave out a CanExecute handler on purpose. When a CommandBinding has an Executed handler and no CanExecute handler, WPF reports the command as executable for that binding. That is what I want, because help is always available on this window. In the Executed handler I set e.Handled to true, so the request ends here and does not keep bubbling to an owner window that might open a more general help page as well.

As an example, take a user who tabs into the class list and presses F1. With the current lines the Help command is raised, nothing handles it, and no help appears. With the new lines the command bubbles to the window's binding, HelpCommandExecuted runs, and the shared method calls Help.ShowHelp(null, "ChildCheckIn.chm", HelpNavigator.Topic, "MailingLabels.htm"). That is the same call the button makes today. A second case is a click on the Help button. Before and after, it leads to that same ShowHelp call with the same four arguments, so nothing changes for mouse users.

Some edge cases need thought. If a control inside the window handles ApplicationCommands.Help itself, its binding wins because it sits lower in the route. I do not expect any control here to do that, and if one did, its local help would reasonably come first. If the help file is missing, ShowHelp behaves as it does for the button today, and I add no new error handling, because the button path has none. Pressing F1 while no element has focus still works when the window itself is active, since the binding is on the window.

The other parts of the file stay as they are. The public properties, their names and what they forward to the view model are unchanged. The main window view model still creates the window with new MailingLabelParametersWindow, sets the properties it needs and shows it, and none of that is affected. The new handler and helper are private, and the constants are private, so no caller can depend on them.

The import goes next to the existing System.Windows.Forms line, matching the file's loose ordering. The new members follow the same brace style, two-space indentation and XML summary comments as the rest of the class. The handler sits inside the Methods region next to the button handler it mirrors.

A test, likely a UI test or a small harness that hosts the window, should confirm two things. Executing ApplicationCommands.Help on the window, or pressing F1 with focus on an inner control, should call the shared help path. The button click should still call it with the same file name and topic. Both paths should be checked against the constant values, so a later rename of the topic shows up in both at once. A check that ApplicationCommands.Help.CanExecute returns true for an element inside the window would confirm the binding is active without actually opening the help viewer.

@@ -1,6 +1,7 @@
 using System.Windows;
 using ChildCheckIn.ViewModels;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace ChildCheckIn.Views
 {
@@ -12,6 +13,16 @@
     #region Fields
 
     private readonly CardParametersViewModel _vm = new CardParametersViewModel();
+
+    /// <summary>
+    /// The compiled help file that holds the mailing labels topic.
+    /// </summary>
+    private const string HelpFileName = "ChildCheckIn.chm";
+
+    /// <summary>
+    /// The topic in the help file that describes the mailing label parameters.
+    /// </summary>
+    private const string HelpTopicName = "MailingLabels.htm";
 
     #endregion
 
@@ -29,6 +40,10 @@
       // runs Initialize.
       DataContext = _vm;
       _vm.View = this;
+
+      // F1 raises the Help command from anywhere in the window; route it to the same topic as the
+      // Help button so keyboard users reach the instructions without the mouse.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommandExecuted));
     }
 
     #endregion //Constructor
@@ -92,8 +107,21 @@
 
     private void HelpButtonClick(object sender, RoutedEventArgs e)
     {
-      // Opens the mailing labels topic in the compiled help file with no Forms owner window.
-      Help.ShowHelp(null, "ChildCheckIn.chm", HelpNavigator.Topic, "MailingLabels.htm");
+      ShowMailingLabelsHelp();
+    }
+
+    private void HelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      ShowMailingLabelsHelp();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the mailing labels topic in the compiled help file with no Forms owner window.
+    /// </summary>
+    private static void ShowMailingLabelsHelp()
+    {
+      Help.ShowHelp(null, HelpFileName, HelpNavigator.Topic, HelpTopicName);
     }
 
     #endregion //Methods
